The minimum heightmap only sees part of any mesh that is split over several materials. Each renderer in either group contributes its first submesh only, so the geometry under the other material slots leaves no height, and whatever reads the heightmap treats those areas as empty.

Every submesh that has a material should count, in both the absolute and the second group, each drawn with its own material. An empty slot should be passed over without stopping the redraw, including an empty first slot, which throws today. Renderers with one submesh and one material must give the same result as now.

Both groups are recorded by the same kind of loop. For each renderer it issues one DrawRenderer call with sharedMaterial, a submesh index of 0 and the ShadowCaster pass index found on that material. Unity's sharedMaterial is the first slot, so the call pairs the first slot with the first submesh and never goes further. That is complete for a mesh with a single submesh and silently incomplete for every other mesh.

The consequence sits in the output texture. The absolute group is drawn, blitted into MinimumHeightmapRenderTexture and cleared, and the second group is then drawn and gathered into the same texture. A submesh that is never drawn leaves no depth for either collect step, so its area looks as if nothing is there. The content processing camera hands this texture to its blur material as _MinDepthTex, so the gap probably shows up as content settling too low over that part.

Take a renderer whose mesh has two submeshes and whose slots hold materials A and B. Under the present lines the buffer receives one draw, submesh 0 with A, and the geometry of submesh 1 is absent. Under the new lines it receives two, submesh 0 with A and submesh 1 with B. Each draw looks up the ShadowCaster pass on its own material, which matters because A and B may use different shaders with the pass at different indices.

The two loops are identical apart from the list they walk. If I add slot handling to each of them, the same rules exist twice and can drift apart, and a difference between the groups would be hard to spot in a heightmap. I therefore let both setup methods call one DrawHeightCasters method with their own list. The blit, the target change and the clear stay where they are, so the order inside the render buffer is unaffected.

The obvious alternative is to loop over all materials and use the slot number as the submesh index. That goes wrong when a renderer has more materials than submeshes, which Unity allows: the extra slots repaint the last submesh, typically for an overlay. The slot number would then point past the end of the mesh. So the loop needs the submesh count as well as the material count, and it stops at the smaller of the two.

I also consider copying Unity's own treatment and drawing the extra slots onto the last submesh again. For a heightmap that buys nothing I want. The geometry is already covered by its own slot, and an overlay shader that displaces its vertices could shift the recorded height. With one submesh and materials A and an overlay, the present lines issue one draw with A, and the new lines still issue exactly that one draw.

The opposite mismatch needs no special case. A mesh with three submeshes and only two materials gets two draws, for submeshes 0 and 1. Unity does not show the third submesh on screen either, since it has no material, so leaving it out keeps the heightmap in line with what the player sees. Taking the minimum of the two counts expresses both directions at once.

Empty slots become a concern as soon as the later slots are read. Today an empty second slot is harmless because nobody looks at it, while an empty first slot makes the FindPass call throw and ends the redraw. Walking all slots without a check would spread that failure to renderers that work now. I skip an empty slot and carry on, so slots holding A, nothing and C over three submeshes yield draws for 0 and 2.

The count has to come from the mesh, and Renderer itself does not expose it. A SkinnedMeshRenderer carries its own sharedMesh, while a MeshRenderer takes its mesh from the MeshFilter beside it. Every other renderer type, and a mesh renderer with no mesh assigned, is treated as having one submesh. Those keep the single draw of submesh 0 with the first material that they get now, which avoids drawing something like a trail material over particle geometry.

A mesh can also report zero submeshes when it is empty. I raise the count to at least one there, so that such a renderer still records the same call as before instead of taking a new path. A renderer with no material slots at all is different: the material count is zero, the loop does not run, and nothing is recorded, where the present lines would fail on the missing material.

One existing behaviour I leave alone on purpose. FindPass gives -1 when the shader has no pass of that name, and DrawRenderer takes -1 to mean all passes. Skipping such materials is tempting, but it would remove renderers that contribute height today through their ordinary passes. The new lines hand the index on unchanged for every slot, and I note this in a comment so that nobody reads it as an oversight.

For the materials I use GetSharedMaterials with a list kept on the component, because the sharedMaterials property allocates a fresh array on each access. The controller adds and removes renderers and asks for redraws, probably during play, so a list that is reused for every renderer is worth its one field. DrawRenderer takes the material itself, not the list, so refilling the list is safe. I clear it after each group so it does not keep references to materials.

Static batching deserves a check in the editor. A batched renderer's MeshFilter probably refers to the combined mesh, whose submesh count is larger than the renderer's own. When the slots do not outnumber the renderer's real submeshes, the material count is the smaller number and the result is right. Only a batched renderer with surplus overlay materials could ask for one submesh too many, and I accept that narrow case and do not build batch handling into this class.

A test should place a mesh with two side-by-side submeshes and two materials in each group in turn, redraw, and read back the texture to see height on both halves. A second case should compare a single-submesh renderer with and without an extra material and expect equal results. A third should leave the middle of three slots empty, and then the first, and expect the redraw to finish with the remaining submeshes present. Callers keep using the same public methods with the same arguments.

@@ -5,6 +5,8 @@
  * MinimumHeightmapRenderTexture, written only by blits inside the buffers. At the depth-texture
  * event, the render buffer draws the absolute group, collects it, clears depth, then draws the
  * second group; the gather buffer then collects again into the same texture.
+ * A renderer contributes every submesh that has a material in the matching slot, each drawn with
+ * that material, so a mesh split over several materials reaches the heightmap whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] private int minimumHeightTextureSize = 512;
     
     //Fields needed for render
+    /// <summary>
+    /// These are drawn and collected first, before depth is cleared. In both groups all submeshes
+    /// with a material take part, not only the first one.
+    /// </summary>
     [SerializeField] private List<Renderer> absoluteMinimumHeightRenderers;
     /// <summary>
     /// These are drawn after depth has been cleared, so the gather buffer collects them apart from
@@ -42,6 +48,11 @@
     private CommandBuffer MinimumHeightmapRenderCommandBuffer { get; set; }
     private CommandBuffer MinimumHeightmapGatherCommandBuffer { get; set; }
     private int UnityLightShadowBiasPropertyID { get; set; }
+    /// <summary>
+    /// Scratch list refilled for each renderer while its draws are recorded, so that reading the
+    /// material slots does not allocate an array every time.
+    /// </summary>
+    private readonly List<Material> heightCasterMaterials = new List<Material>();
 
     #region Public
 
@@ -134,16 +145,7 @@
     }
     private void SetupAbsoluteMinimumHeightRendering()
     {
-        foreach (var heightCasterRenderer in absoluteMinimumHeightRenderers)
-        {
-            MinimumHeightmapRenderCommandBuffer.DrawRenderer
-            (
-                heightCasterRenderer,
-                heightCasterRenderer.sharedMaterial, 
-                0,
-                heightCasterRenderer.sharedMaterial.FindPass(SHADOWCASTER_PASS_NAME)
-            );
-        }
+        DrawHeightCasters(absoluteMinimumHeightRenderers);
         // Collects the absolute group into the texture first. Depth and colour are then cleared to
         // black so the next group is drawn on its own.
         MinimumHeightmapRenderCommandBuffer.Blit(null, MinimumHeightmapRenderTexture, absoluteMinimumHeightCollectMaterial);
@@ -154,16 +156,7 @@
     {
         // Appends to the same buffer after the clear, so it relies on
         // SetupAbsoluteMinimumHeightRendering having run first.
-        foreach (var heightCasterRenderer in minimumHeightRenderers)
-        {
-            MinimumHeightmapRenderCommandBuffer.DrawRenderer
-            (
-                heightCasterRenderer, 
-                heightCasterRenderer.sharedMaterial, 
-                0, 
-                heightCasterRenderer.sharedMaterial.FindPass(SHADOWCASTER_PASS_NAME)
-            );
-        }
+        DrawHeightCasters(minimumHeightRenderers);
     }
     private void SetupHeightmapGatherCommandBuffer()
     {
@@ -172,6 +165,64 @@
         // the same texture through minimumHeightCollectMaterial.
         MinimumHeightmapGatherCommandBuffer.Blit(null, MinimumHeightmapRenderTexture, minimumHeightCollectMaterial);
     }
+    /// <summary>
+    /// Appends the ShadowCaster draws of a whole group to the render buffer, in list order.
+    /// </summary>
+    private void DrawHeightCasters(List<Renderer> heightCasterRenderers)
+    {
+        foreach (var heightCasterRenderer in heightCasterRenderers)
+        {
+            DrawHeightCaster(heightCasterRenderer);
+        }
+        // The buffer holds its own material references, so the scratch list need not keep any.
+        heightCasterMaterials.Clear();
+    }
+    private void DrawHeightCaster(Renderer heightCasterRenderer)
+    {
+        heightCasterRenderer.GetSharedMaterials(heightCasterMaterials);
+        // Slots beyond the last submesh only repaint geometry that its own slot already covers, and
+        // submeshes beyond the last slot are not rendered by Unity either. Both are left out.
+        var drawCount = Mathf.Min(heightCasterMaterials.Count, GetSubMeshCount(heightCasterRenderer));
+        for (var subMeshIndex = 0; subMeshIndex < drawCount; subMeshIndex++)
+        {
+            var heightCasterMaterial = heightCasterMaterials[subMeshIndex];
+            // An empty slot has nothing to draw with, but the other slots still count.
+            if (heightCasterMaterial == null)
+            {
+                continue;
+            }
+            // The pass is looked up per material, as each slot may use a different shader. Without
+            // a ShadowCaster pass the index is -1, which draws all passes of the material.
+            MinimumHeightmapRenderCommandBuffer.DrawRenderer
+            (
+                heightCasterRenderer,
+                heightCasterMaterial,
+                subMeshIndex,
+                heightCasterMaterial.FindPass(SHADOWCASTER_PASS_NAME)
+            );
+        }
+    }
+    /// <summary>
+    /// Renderers that do not draw a mesh asset count as one submesh, so only their first material
+    /// is used.
+    /// </summary>
+    private static int GetSubMeshCount(Renderer heightCasterRenderer)
+    {
+        Mesh mesh = null;
+        if (heightCasterRenderer is SkinnedMeshRenderer skinnedMeshRenderer)
+        {
+            mesh = skinnedMeshRenderer.sharedMesh;
+        }
+        else if (heightCasterRenderer is MeshRenderer)
+        {
+            var meshFilter = heightCasterRenderer.GetComponent<MeshFilter>();
+            if (meshFilter != null)
+            {
+                mesh = meshFilter.sharedMesh;
+            }
+        }
+        return mesh == null ? 1 : Mathf.Max(1, mesh.subMeshCount);
+    }
     
     #endregion
 }
